The conversion settings carry an enumeration window and a processing window only as raw text, so whoever needs real dates must interpret them alone, and the result can depend on machine culture and time zone. Let the settings also give each window as a start and end date in UTC, read the same way everywhere, refusing unreadable or reversed windows with a clear error. Stored strings and JSON stay as they are.

The settings require two windows, the enumeration dates and the start and end dates, and the comment above them says plainly that each is an unparsed string. Required.Always ensures that a value is present when Json.NET reads the settings, but it says nothing about whether the text is a date or whether the end follows the start. Any code that wants to compare or step through days has to parse the text itself, and nothing here tells it which culture or time zone to assume.

That gap matters with ordinary values. Take a StartDate of "03/04/2019". Today the property hands back exactly that text; a plain DateTime.Parse on a machine with British settings makes it 3 April, and on one with American settings 4 March. With the new reading it is always 4 March 2019, 00:00 UTC, because the invariant culture puts the month first. Similarly, "2019-01-01T02:00:00+02:00" comes out as midnight UTC on 1 January, wherever the code runs.

I keep the string properties and add two methods beside them, one per window. Retyping the properties as DateTime would look tidier, but it would break code that assigns strings and could change the JSON text. ProcessFeatureLogs in the licensing wrapper takes this very type as its parameter, so the shape of the class has to hold. Methods are also safe for serialization: neither Json.NET nor the data contract writes them out, and no new field appears for runtime serialization. Checking the dates during deserialization is another possibility, but that would reject settings which load today, so the check runs only when someone asks for a window.

Both methods share one private helper, so the two windows cannot drift apart in their rules. Text without an offset is taken as UTC and text with an offset is converted to UTC, which makes the comparison of start and end meaningful even when the two are written differently. A window of "2019-02-10" to "2019-02-01" currently passes through unnoticed as two strings; the helper throws a FormatException naming the window and quoting both values. An end equal to the start is accepted, since the settings do not say whether the end is inclusive and a single-day window is probably legitimate. A null, possible when the object is built in code, fails to parse and gives the same exception type. I use FormatException for both failures so that a caller has one thing to catch.

The comment on the dates should point to the new methods, and the helper needs the globalization namespace. Tests should pin the month-first reading under a non-American current culture, the conversion of an offset, a UTC kind on both results, equal dates being accepted, and the exception for unreadable and reversed input. One more should use different dates in the two windows, so that a mix-up between the pairs is caught, and another should confirm that the serialized JSON gains no member.

@@ -9,6 +9,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bentley.UsageLogging.ApiContracts.FeatureLogsProcessing
@@ -35,7 +36,8 @@
         public string SourceBlobKey { get; set; }
         /// <summary>
         /// Two separate windows are required: the enumeration dates and the start and end dates
-        /// below, each a plain unparsed string.
+        /// below, each kept as a plain unparsed string. GetEnumerationWindow and
+        /// GetProcessingWindow read the pairs as UTC dates.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         [DataMember(Name = "EnumerationStartDate")]
@@ -49,6 +51,39 @@
         [JsonProperty(Required = Required.Always)]
         [DataMember(Name = "EndDate")]
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// Reads EnumerationStartDate and EnumerationEndDate as UTC dates. Throws FormatException
+        /// when either is not a date or the end lies before the start.
+        /// </summary>
+        public void GetEnumerationWindow(out DateTime start, out DateTime end)
+        {
+            ParseWindow("enumeration", EnumerationStartDate, EnumerationEndDate, out start, out end);
+        }
+
+        /// <summary>
+        /// Reads StartDate and EndDate by the same rules as GetEnumerationWindow.
+        /// </summary>
+        public void GetProcessingWindow(out DateTime start, out DateTime end)
+        {
+            ParseWindow("processing", StartDate, EndDate, out start, out end);
+        }
+
+        // Invariant culture, and UTC where the text has no offset, so every machine reads the same dates.
+        private static void ParseWindow(string name, string startText, string endText, out DateTime start, out DateTime end)
+        {
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParse(startText, CultureInfo.InvariantCulture, styles, out start) ||
+                !DateTime.TryParse(endText, CultureInfo.InvariantCulture, styles, out end))
+            {
+                throw new FormatException("The " + name + " window '" + startText + "' to '" + endText + "' does not hold two dates.");
+            }
+            if (end < start)
+            {
+                throw new FormatException("The " + name + " window '" + startText + "' to '" + endText + "' ends before it starts.");
+            }
+        }
+
         [JsonProperty(Required = Required.Always)]
         [DataMember(Name = "ProcessingMode")]
         public string ProcessingMode { get; set; }
